The example ends by claiming "Stage 1 won, Stage 2 lost and loaded again", but it never checks that. It only counts how many times a stage was built. A run where Stage 1 is lost once, reloaded and then won also builds three times and is reported as a success with exit code 0. When the run does fail, the message says nothing about what happened instead.

The example should confirm the actual order of stages and how each one ended. While it plays, it should print when each stage ends and how long that took. On failure, it should say what did play out.

Today `Main` starts both stages through `Engine.Play` and runs frames while `stagesBuilt < 3` and the frame count stays under `60 * 30`. `BuildStage` only increments `stagesBuilt` before placing the arena. At the end, `stagesBuilt == 3` alone decides both the printed verdict and the exit code. The verdict text makes three claims: Stage 1 won, Stage 2 lost, Stage 2 loaded again. The counter can confirm none of them, because it knows neither which stage was built nor why the previous one ended.

The cause is that `BuildStage` is anonymous about its stage. Both lambdas passed to `Engine.Play` call it with only health values, so inside it there is no way to tell Stage 1 from Stage 2.

Take a run where the players die in Stage 1 first. The current code builds Stage 1, rebuilds Stage 1 after the loss, then builds Stage 2 after the win. `stagesBuilt` reaches 3, the loop stops, the success line prints, and `Main` returns 0. The count also cannot separate a lost Stage 2 from a beaten one if beating it loads a stage too, which is probably so, since one method builds both stages alike. For a test harness that reads the exit code, this is a false pass.

I want `BuildStage` to know its stage. I will pass the name as its first parameter, so each lambda in `Main` passes the same name it gives `Engine.Play`. I also want the run to keep two records as it plays. One is the names in load order. The other is how each stage ended when the next one replaced it. The expected values sit beside them as two arrays: loads of "Stage 1", "Stage 2", "Stage 2", and endings of "Stage 1 won", "Stage 2 lost".

At the end, success means both records equal the expected arrays exactly, compared with `SequenceEqual`. That needs `System.Linq`, and the records need `System.Collections.Generic`, so both imports are added. The loop bound becomes `loads.Count < expectedLoads.Length` in place of the literal 3, so the expected script alone says how long the run lasts.

How a stage ended has to be judged at the moment the next one loads. `BuildStage` is the only hook I have there. When at least one stage was loaded before, the `boss` field still refers to the old stage's `EnemyHealth`. If its `health` is at or below 0, the old stage was won; otherwise the reload was the players' loss. This is in the example's own terms: Victory follows the enemy and ReloadLevel follows the players.

I test `loads.Count > 0` rather than `boss != null`. Under Unity's rules a destroyed object compares equal to null, and the stand-in engine probably follows that, so the null test could hide the very ending I want to record. Reading the plain `health` field of the old component is still fine, since the C# object itself lives on.

Keeping score is also a chance to make the output say more. `frame` moves from a loop local to a static field, and `stageStart` marks the frame each stage was loaded. Each ending then prints as, for example, "Stage 1 won in 312 frames", followed by "loading Stage 2". Both use the same eight-space indent as the health lines, so the transcript reads in order. This is new console output, and it is wanted.

On failure, a small `Describe` builds the rest of the message after "The stages did not play out: ". It lists the loads and the endings so far. If the run stopped before the expected number of loads, it adds how long the last stage had been playing. In the case above, with Stage 1 first lost and then won, the run now ends with "The stages did not play out: loaded Stage 1, Stage 1, Stage 2; Stage 1 lost, Stage 1 won." and returns 1.

If the frame limit is hit midway through Stage 2, the message reads "loaded Stage 1, Stage 2; Stage 1 won; Stage 2 still playing after" the frames elapsed since its load. If nothing loaded at all, it says no stage was loaded. The success line and its text stay exactly as they are.

The public helpers `Place`, `Boss`, `Player` and `Shot` keep their signatures. The game tests call `Program.Shot<T>` directly, and that call is untouched. `BuildStage` is private and only called from `Main`, so adding the name parameter breaks nothing. The comment saying health is the only difference between the stages remains true, since the name only labels the stage.

A test should pin down three things. The normal run returns 0, prints "Stage 1 won in", then "loading Stage 2", and later "Stage 2 lost in". Any run whose load order or endings differ returns 1 with a description that lists them.

@@ -1,30 +1,57 @@
 // The start: does the editor's part, building the game's two stages from its scripts, and plays them
 // frame by frame on the stand-in engine until Stage 1 is won and Stage 2 is lost and loaded again.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
-	static int stagesBuilt;
+	// What the example expects: the stages in the order they are loaded, and how each stage ends
+	// before the next one is loaded.
+	static readonly string[] expectedLoads = { "Stage 1", "Stage 2", "Stage 2" };
+	static readonly string[] expectedEndings = { "Stage 1 won", "Stage 2 lost" };
+	// What does happen, kept as it plays.
+	static readonly List<string> loads = new List<string>();
+	static readonly List<string> endings = new List<string>();
+	static int frame, stageStart;
 	static EnemyHealth boss;
 	static PlayerHealth player1, player2;
 
 	static int Main() {
 		// Health is the only difference between the stages.
-		Engine.Play(("Stage 1", () => BuildStage(20, 30)), ("Stage 2", () => BuildStage(40, 20)));
+		Engine.Play(("Stage 1", () => BuildStage("Stage 1", 20, 30)), ("Stage 2", () => BuildStage("Stage 2", 40, 20)));
 		string lastHealth = null;
-		for (int frame = 0; stagesBuilt < 3 && frame < 60 * 30; frame++) {
+		for (frame = 0; loads.Count < expectedLoads.Length && frame < 60 * 30; frame++) {
 			Engine.Frame();
 			string health = $"Enemy {boss.health}, Player 1 {player1.health}, Player 2 {player2.health}";
 			if (health != lastHealth) Console.WriteLine("        health: " + health);
 			lastHealth = health;
 		}
-		Console.WriteLine(stagesBuilt == 3 ? "Stage 1 won, Stage 2 lost and loaded again: the example stops." : "The stages did not play out.");
-		return stagesBuilt == 3 ? 0 : 1;
+		bool played = loads.SequenceEqual(expectedLoads) && endings.SequenceEqual(expectedEndings);
+		Console.WriteLine(played ? "Stage 1 won, Stage 2 lost and loaded again: the example stops." : "The stages did not play out: " + Describe());
+		return played ? 0 : 1;
 	}
 
-	static void BuildStage(float bossHealth, float playerHealth) {
-		stagesBuilt++;
+	// What did play out, for a run that went otherwise than expected.
+	static string Describe() {
+		if (loads.Count == 0) return "no stage was loaded.";
+		string text = "loaded " + string.Join(", ", loads);
+		if (endings.Count > 0) text += "; " + string.Join(", ", endings);
+		if (loads.Count < expectedLoads.Length) text += $"; {loads[loads.Count - 1]} still playing after {frame - stageStart} frames";
+		return text + ".";
+	}
+
+	static void BuildStage(string name, float bossHealth, float playerHealth) {
+		// The stage being left ended with this load: won if its boss was beaten, lost if not.
+		if (loads.Count > 0) {
+			string ending = $"{loads[loads.Count - 1]} {(boss.health <= 0 ? "won" : "lost")}";
+			endings.Add(ending);
+			Console.WriteLine($"        {ending} in {frame - stageStart} frames");
+		}
+		Console.WriteLine("        loading " + name);
+		loads.Add(name);
+		stageStart = frame;
 		Place("Floor", 0, -5.5f, 22, 1);
 		Place("Roof", 0, 5.5f, 22, 1);
 		Place("Left", -10.5f, 0, 1, 12);
